When the reel picks which symbol to respawn, it takes the first out-of-frame symbol in list order, even one that has already passed below the area, although the method promises the closest one at the top. Stepping past restricted indexes then ignores the frame, so the result can be a symbol the player is looking at, or an index beyond the list. The pick should be the unrestricted symbol waiting closest above the area, then any other unrestricted out-of-frame symbol. A symbol in view should be used only when nothing else is left.

The method is called ExecuteGetTopClosestSpawnableSymbolIndex, but nothing in it measures closeness to the top. It walks symbols in list order, stops at the first one for which IsTransformInFrame is false, and uses that index. IsTransformInFrame only answers yes or no, so a symbol that sits below the area and one that waits just above it look the same to the loop. Whichever comes first in the list wins.

The second half makes this worse. Once a starting index is found, the do/while raises it by one for each restricted index it hits and rescans the restrictions. It never asks again whether the new index is out of frame, and it never compares it with symbols.Count. The care taken in the first loop is therefore lost as soon as a restriction applies.

Take an area height of 600 and a symbolHeight of 200, with seven symbols at y = -500, -300, -100, 100, 300, 500 and 700 for indexes 0 to 6. A symbol is in frame when y + 100 >= -300 and y - 100 <= 300, so indexes 1 to 4 are in frame and 0, 5 and 6 are not. With no restrictions the present code returns 0, the symbol below the area. With restrictions {0} it steps to 1, which is at y = -300 and partly in view, so a respawn there would swap a symbol in front of the player.

The out-of-range case needs an even smaller setup. With five symbols at -300, -100, 100, 300 and 500, only index 4 is out of frame. If 4 is restricted, the present code steps to 5, which is not a valid index in a list of five. What the caller does with that is probably an indexing failure, though that still has to be checked in the base class.

What I want is a ranking. First come unrestricted symbols wholly above the area, the one with the smallest distance to the top edge winning. Next comes any unrestricted out-of-frame symbol, in list order as now. Last comes the lowest unrestricted index, even if it is in frame. I prefer above to below because the reel probably travels downward, so the symbol just above the area is the next to enter it; the method's own name points the same way.

To rank, I need a distance and not just a yes or no. A small helper, GetGapAboveFrame, returns the local Y of the symbol's lower edge minus the upper edge of the area, which is positive only when the symbol is entirely above. IsTransformInFrame can use the same helper for its upper bound, as gap <= 0f, so the two can not drift apart. Its lower bound stays as it is. The documented example still holds: y = 400 gives a gap of 0 and is in frame, while y = 401 gives 1 and is not.

Restrictions have to be applied while candidates are compared, not afterwards. If I kept the stepping loop and merely added a frame check to it, it would still move in list order from the starting index, so it could stop before nearer symbols with higher indexes and would still need handling for the end of the list. Skipping restricted indexes inside the single pass removes both problems. A helper, IsRestrictedIndex, also carries the existing allowance for a null restriction list, which simply means that nothing is restricted.

One pass is enough for the first two ranks. While looking for the smallest positive gap I also remember the first unrestricted out-of-frame index, and use it if nothing above the area qualifies. I considered sorting the symbols by Y, but that would allocate and reorder for the sake of one minimum, and the result must be an index into the unsorted list. I also avoid assuming that list order matches vertical order, since that is decided elsewhere.

On the seven-symbol example the new lines give a gap of 500 - 100 - 300 = 100 for index 5 and 300 for index 6. With no restrictions the answer becomes 5, and with {0} it is also 5 instead of the visible 1. With {5} it is 6, and with {5, 6} it falls back to 0, which is still out of frame. If a caller adds each pick to the restrictions before asking again, which is probably how the list is meant to be used, it receives symbols in the order they stand above the area.

The last rank keeps the present result where there is nothing better. If every symbol is in frame, the answer is still the first index from 0 upward that is not restricted, exactly as the stepping gives today, and an empty list still yields 0 when 0 is not restricted. In the five-symbol example with {4} the answer is now 0, a valid index. If the restrictions cover every index, the result is still one past the end or later; no valid answer exists there, and inventing one would silently break a restriction.

Two symbols at the same height above the area are settled by the strict comparison on the gap, so the earlier one in the list wins and the result is deterministic. A symbol that only touches the top edge has a gap of 0 and counts as in frame, so it is never chosen as waiting above. The signature stays the same, but callers will notice that the returned index can differ from before, and that is the purpose of the change.

Tests should pin down the seven-symbol layout with null, {0}, {5} and {5, 6}, expecting 5, 5, 6 and 0, and the five-symbol layout with {4}, expecting 0. A shuffled list is worth adding, with the symbol at 700 placed before the one at 500, to prove that distance decides and not list position. The boundary at 400 and 401 should be checked too, because IsTransformInFrame now takes its upper bound from the shared helper. The comment at the top of the class should mention the new preference as well.

@@ -2,7 +2,8 @@
  * Lays out a reel of sprite symbols inside a fixed area centered on the reel's local origin.
  * Symbol height, start and end positions come from reelAreaSize and maxSymbolDisplay. Whether a
  * symbol is in view is decided by comparing its local Y extent with that area. That test drives
- * the in-frame list, the foreground check and the choice of the index to respawn a symbol.
+ * the in-frame list, the foreground check and the choice of the index to respawn a symbol. The
+ * respawn choice also ranks symbols by how far above the area they wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,39 +42,55 @@
         protected override int ExecuteGetTopClosestSpawnableSymbolIndex
             (List<int> restrictReplaceLocationIndexes)
         {
-            // Picks the first symbol in list order that is out of frame; if all are in frame,
-            // index 0 is kept.
-            int closestIndex = 0;
+            // Picks the unrestricted symbol waiting closest above the area. If there is none, the
+            // first unrestricted symbol in list order that is out of frame is taken instead.
+            int closestIndex = -1;
+            int firstOutOfFrameIndex = -1;
+            float closestGap = float.MaxValue;
             for (int i = 0; i < symbols.Count; i++)
             {
-                if (!IsTransformInFrame(symbols[i].GetComponent<Transform>()))
+                Transform symbolTransform = symbols[i].GetComponent<Transform>();
+                if (IsRestrictedIndex(i, restrictReplaceLocationIndexes)
+                    || IsTransformInFrame(symbolTransform))
                 {
+                    continue;
+                }
+
+                if (firstOutOfFrameIndex < 0)
+                {
+                    firstOutOfFrameIndex = i;
+                }
+
+                float gap = GetGapAboveFrame(symbolTransform);
+                if (gap > 0f && gap < closestGap)
+                {
+                    closestGap = gap;
                     closestIndex = i;
-                    break;
                 }
             }
 
-            if (restrictReplaceLocationIndexes != null)
+            if (closestIndex < 0)
             {
-                bool repeated;
-                // Steps the index past restricted indexes, rescanning after each bump. Example:
-                // start 2 with restrictions {3, 2} goes 2 → 3 → 4.
-                do
+                closestIndex = firstOutOfFrameIndex;
+            }
+
+            if (closestIndex < 0)
+            {
+                // Every unrestricted symbol is in frame, so the lowest unrestricted index is used.
+                // If all symbols are restricted, this ends one past the last symbol or later.
+                closestIndex = 0;
+                while (IsRestrictedIndex(closestIndex, restrictReplaceLocationIndexes))
                 {
-                    repeated = false;
-                    for (int i = 0; i < restrictReplaceLocationIndexes.Count; i++)
-                    {
-                        if (restrictReplaceLocationIndexes[i] == closestIndex)
-                        {
-                            closestIndex++;
-                            repeated = true;
-                            break;
-                        }
-                    }
-                } while (repeated);
+                    closestIndex++;
+                }
             }
 
             return closestIndex;
+        }
+
+        private bool IsRestrictedIndex(int index, List<int> restrictedIndexes)
+        {
+            return restrictedIndexes != null && restrictedIndexes.Contains(index);
         }
 
         protected override void OnSymbolGenerated(ReelObjectSymbol symbolObject)
@@ -91,6 +108,14 @@
             return IsTransformInFrame(targetSymbol.transform);
         }
 
+        // Distance from the top edge of the area up to the lower edge of the symbol. Positive only
+        // when the whole symbol is above the area. Example: area height 600 and symbolHeight 200
+        // give 100 for y = 500.
+        private float GetGapAboveFrame(Transform targetTransform)
+        {
+            return targetTransform.localPosition.y - symbolHeight / 2 - reelAreaSize.y / 2;
+        }
+
         /// <summary>
         /// A symbol counts as in frame if any part of it overlaps the area, touching edges
         /// included. Example: area height 600 and symbolHeight 200 accept y = 400, because 400 -
@@ -105,7 +130,7 @@
             float symbolHalfHeight = symbolHeight / 2;
 
             if (transformYPos + symbolHalfHeight >= -screenHalfHeight
-                && transformYPos - symbolHalfHeight <= screenHalfHeight)
+                && GetGapAboveFrame(targetTransform) <= 0f)
             {
                 return true;
             }
